The report screen can be opened at any time from the HUD, but every opening jumps back to the overall tab. A player who keeps checking the shops or satisfaction tab during the day has to click that tab again each time. Reopening the report by hand should bring back the tab the player last picked. The end-of-day report should still always start on the overall tab.

Right now `OpenReport` always calls `ActivateOverallPanel`. That call turns on `_toggleOverall` without notifying, shows `_panelOverall`, hides the other two panels and plays the menu-open sound. `ToggleReport` opens the screen through this same path, and so does `StartDailyReport`. As a result the screen has no memory of which tab was on display. The comment there says so directly: it resets to the overall tab whichever tab was last shown. The HUD calls `ToggleReport` for the player's manual open and close, so the reset hits the case where a player is most likely to come back to the same tab.

I want the screen to remember the last tab the player picked. A small private enum with three values can stand for the tab, held in a `_lastPanel` field that starts at overall. I only update that field in the three toggle listeners, inside their `isClicked` branch. Those listeners fire only on real user clicks, because every `Activate...Panel` method uses `SetIsOnWithoutNotify`. This means the forced overall tab of the daily report never overwrites the player's choice. I could instead set the field inside the `Activate...Panel` methods, but then every daily report would reset it to overall, and the memory would only last until the evening.

The public `OpenReport()` keeps its signature and its behaviour. It now forwards to a private overload that takes the tab and picks the matching `Activate...Panel` method through a switch. Callers such as `StartDailyReport` therefore still land on overall. Only the open branch of `ToggleReport` passes `_lastPanel`. Adding an optional parameter to the public method was another option, but that would put the private enum into a public signature. An overload keeps the enum inside the class. `ActivateShopsPanel` and `ActivateSatisfactionPanel` already set their own toggle without notifying, so the tab strip matches the restored panel. This assumes the toggles share a toggle group, which is probably the case. The sound and the refresh of all three panels happen on every opening, as before. The comment in `OpenReport` and the file header both describe the old "always overall" rule, so both need updating.

Edge cases: the first manual opening of a session shows overall, because the field starts there. A report opened by `StartDailyReport` after the player last chose satisfaction still shows overall. `CloseReport` does not change. The field lives on the singleton instance, so it resets when the scene reloads, which seems fine. A test should pin down two things. Clicking the shops toggle, closing, and calling `ToggleReport` again leaves `_panelShops` active. `StartDailyReport` always leaves `_panelOverall` active.

Example: the player toggles the report open, clicks Shops, closes it and toggles it open again. Today the second opening shows the overall panel. With the new lines it shows the shops panel with the shops toggle on. Second example: the player last picked Satisfaction and then the day ends. Today `StartDailyReport` shows overall, and it still shows overall afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-day report screen with three tabbed panels: overall, shops and satisfaction.
- * StartDailyReport resets the time speed and opens the screen. Each opening selects the overall
- * tab, refreshes all three panels and hides the management buttons. Closing restores those
+ * StartDailyReport resets the time speed and opens the screen on the overall tab, while ToggleReport
+ * reopens the tab the player last picked. Each opening refreshes all three panels and hides the
+ * management buttons. Closing restores those
  * buttons, and if the game is in the DailyReport state it calls GameManager.NewDay, so closing the
  * report is what ends a day.
  */
@@ -73,6 +74,12 @@
 
 
     #region UI Methods
+    enum EReportPanel { Overall, Shops, Satisfaction }
+
+    // Tab the player last picked; only the toggle listeners change it, so the daily report's forced
+    // overall tab does not overwrite it.
+    EReportPanel _lastPanel = EReportPanel.Overall;
+
     public static void ToggleReport()
     {
         if (_instance._UIScreen.activeInHierarchy)
@@ -81,16 +88,21 @@
         }
         else
         {
-            OpenReport();
+            OpenReport(_instance._lastPanel);
         }
     }
 
     public static void OpenReport()
     {
+        OpenReport(EReportPanel.Overall);
+    }
+
+    static void OpenReport(EReportPanel panel)
+    {
         _instance._UIScreen.SetActive(true);
-        // Resets to the overall tab on every opening, whichever tab was last shown. This also
-        // plays the menu-open sound.
-        _instance.ActivateOverallPanel();
+        // Shows the requested tab, whichever tab the screen was left on. This also plays the
+        // menu-open sound.
+        _instance.ActivatePanel(panel);
         _instance.RefreshReport();
 
         ManagementManager.HideButtons();
@@ -116,6 +128,22 @@
         }
     }
 
+    void ActivatePanel(EReportPanel panel)
+    {
+        switch (panel)
+        {
+            case EReportPanel.Shops:
+                ActivateShopsPanel();
+                break;
+            case EReportPanel.Satisfaction:
+                ActivateSatisfactionPanel();
+                break;
+            default:
+                ActivateOverallPanel();
+                break;
+        }
+    }
+
     void RefreshReport()
     {
         _overallReportPanel.Refresh();
@@ -171,6 +199,7 @@
     {
         if (isClicked)
         {
+            _lastPanel = EReportPanel.Overall;
             ActivateOverallPanel();
         }
     }
@@ -179,6 +208,7 @@
     {
         if (isClicked)
         {
+            _lastPanel = EReportPanel.Shops;
             ActivateShopsPanel();
         }
     }
@@ -187,6 +217,7 @@
     {
         if (isClicked)
         {
+            _lastPanel = EReportPanel.Satisfaction;
             ActivateSatisfactionPanel();
         }
     }
